The chart overlay test can pass for the wrong reason. Overlays stay up while later ones are checked, so a campaign band round the cut bar could hide a wrong split-set border there. The selection guides are counted down the full chart height, where other bars may carry the same colours. Nothing checks that guides, bands, borders or strips disappear when switched off, or that the overlap strip stops at the end of the earlier bar. Each overlay should be checked on its own, and its pixels should vanish with it. No existing check may be weakened.

The overlay test shows one overlay after another on a single chart and counts coloured pixels near the bars involved. That works only if the counted pixels belong to the overlay under test and nothing covers the pixels that should count against it. Neither condition is secured at present. Several overlays are never taken down, and of those that are taken down only the movable-resource highlight is looked at again afterwards.

The clearest fault lies between the campaign check and the split-set check. The campaign check expects lime inside the cut bar's rectangle grown by six pixels. The split-set check then expects no red inside the same bar grown by four, so it looks at part of the same ground. Between the two, nothing switches the campaign band off. If the band is drawn later than the borders, it can paint over a border that should not be there, and the zero comes out right for the wrong reason.

Take a split-set border that wrongly goes round the cut bar and is completely covered by the lime band. Under the present lines the red count there is 0 and the assertion passes. With the band switched off first, the border's red pixels are exposed, the count is above 0 and the assertion fails, as it should. I do not know the actual drawing order, so it has to be checked before calling this a live miss. Still, the test should not depend on that order at all.

The selection guides have a different weakness. Their two counts use a column three pixels wide that runs the whole height of the canvas, so it crosses lanes other than the selected bar's. The green and the orange are colours the chart chooses, not ones the test picks, and a bar in another lane may well carry one of them. A green bar 30 pixels high across that column gives 90 matching pixels, which is already above the threshold of 50 with no guide drawn.

For those two guides I keep the original thresholds and add a comparison with the same columns after the guides are hidden. In the example, with no guide drawn, the count is 90 before hiding and 90 after, the difference is 0, and the new assertion fails. With a guide that really contributes 200 pixels clear of that bar, the counts are 290 and 90, the difference is 200, and it passes. The bar is still selected when the second count is taken, so any change of look that comes from selection alone probably appears on both sides and cancels out.

I considered taking a baseline before the click instead, which is the more usual shape. It would mix two changes, because the click selects the bar and selection may alter how the bar is drawn. Counting again after hiding isolates the guides better. It also exercises the off switch, which the test already calls without ever looking at the result.

I do not ask for zero green or orange after hiding, because the very reason for the comparison is that other bars may use those colours. Magenta, lime, red and blue are different: the test chooses them itself so that they stand out, and it already treats zero lime, red and blue as the mark of an absent overlay. For those four I expect zero in the overlay's own area once it is down. That is stricter than a difference, since it also catches an overlay that only partly goes away.

Taking the overlays down needs nothing new from the chart. The date guides already have a call with an empty list, and the campaign, split-set and overlap settings each carry an Enabled value that the test sets to true. Passing the same settings with false is the natural opposite. It presumably hides an overlay even though its campaign or split set is still the highlighted one, and the zero checks pin exactly that down.

The movable-resource highlight deserves the same care. The test clears the pin and confirms that the lane returns to its plain colour, but the feature itself stays on with a resolver that answers resource 3 for any task. A later click selects the assembly bar, and a lane tint there could alter the colours the guide counts rely on. Switching the feature off after its own check removes that dependence, whether or not selection really triggers a tint.

The overlap check has a gap of its own. It counts blue where the two bars overlap and expects none to the left of that strip, yet it never looks to the right of the cut bar's end. The comment above says blue appears only between the two edges, so a strip that ran on to the end of task 5 would contradict it and still pass. I add a zero check from one pixel past the cut bar's right edge to the canvas edge, where the margin leaves room for a blended edge pixel.

The zero count on the left also needs an area worth counting. If the moved bar began at or before the cut bar's start, that rectangle would be empty or inverted and would probably give 0 without saying anything. Asserting that the strip starts more than two pixels inside the cut bar closes that hole. I also take one snapshot for the strip and both of its sides, so all three counts describe the same picture.

A small local helper that counts one colour in a fresh snapshot keeps the repeated look-again checks short. It returns a number instead of holding on to a snapshot, so the comparisons do not care whether the host reuses its image. The file's opening comment should also state the rule that each overlay comes down before the next is shown, because whoever adds another overlay here needs to follow it. Every current threshold and zero check stays, so the test only gets stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks the chart's overlays by counting coloured pixels in snapshots near the bars involved. The
  * overlays are movable-resource lane highlights, guide lines at dates and at the selected bar's
- * ends, campaign bands, split-set borders and overlap strips. A second test calls the overlap
- * calculator and the movable-set combiner directly, with hour offsets worked by hand.
+ * ends, campaign bands, split-set borders and overlap strips. Each overlay is taken down before the
+ * next one is shown, and its pixels have to go with it. A second test calls the overlap calculator
+ * and the movable-set combiner directly, with hour offsets worked by hand.
  */
 using SkiaSharp;
 using SyncGantt.Components;
@@ -24,6 +25,9 @@
     public void HighlightsAndGuidesAreDrawnWhereTheirTasksAndDatesAre()
     {
         using var host = new ChartHost();
+        // Counts one colour in the chart as it looks now, to see whether an overlay has gone.
+        int Pixels(SKRect area, Color color) => ChartHost.Count(host.Snapshot(), area, color);
+
         var tasks = host.Chart.GetTasks().ToDictionary(t => t.Id);
         var (assemble, cut) = (host.Bar(3), host.Bar(1));
         // Samples near the right edge of the assembly lane, away from its bar.
@@ -38,19 +42,29 @@
         Assert.NotEqual(plain, host.Snapshot().GetPixel(lane.X, lane.Y));
         host.Chart.ClearPinnedMovableResourceHighlight();
         Assert.Equal(plain, host.Snapshot().GetPixel(lane.X, lane.Y));
+        // The resolver answers for any task, so the feature goes off before a bar is selected below.
+        host.Chart.ShowMovableResourceHighlight = false;
 
         float h = host.Canvas.Height;
         host.Chart.SetGuideLines([new GuideLine { Date = tasks[3].StartDate, Color = SKColors.Magenta, DashStyle = GuideLineDashStyle.Solid }]);
         Assert.True(ChartHost.Count(host.Snapshot(), Column(assemble.Left, h), Color.Magenta) > 100, "the guide line stands at its date");
         host.Chart.SetGuideLines([]);
+        Assert.Equal(0, Pixels(Column(assemble.Left, h), Color.Magenta));
 
         host.Chart.SetSelectionGuideLinesVisible(true);
         host.Click(ChartHost.Center(assemble));
         var shot = host.Snapshot();
         // Selecting a bar draws a green guide at its start and an orange guide at its end.
-        Assert.True(ChartHost.Count(shot, Column(assemble.Left, h), Color.FromArgb(0x16, 0xA3, 0x4A)) > 50, "start guide at the selected bar's start");
-        Assert.True(ChartHost.Count(shot, Column(assemble.Right, h), Color.FromArgb(0xEA, 0x58, 0x0C)) > 50, "end guide at its end");
+        var (startColor, endColor) = (Color.FromArgb(0x16, 0xA3, 0x4A), Color.FromArgb(0xEA, 0x58, 0x0C));
+        var startShown = ChartHost.Count(shot, Column(assemble.Left, h), startColor);
+        var endShown = ChartHost.Count(shot, Column(assemble.Right, h), endColor);
+        Assert.True(startShown > 50, "start guide at the selected bar's start");
+        Assert.True(endShown > 50, "end guide at its end");
         host.Chart.SetSelectionGuideLinesVisible(false);
+        // The columns cross every lane, and bars there may carry the same green or orange. Only
+        // pixels that go when the guides are hidden belong to the guides.
+        Assert.True(startShown - Pixels(Column(assemble.Left, h), startColor) > 50, "start guide goes when hidden");
+        Assert.True(endShown - Pixels(Column(assemble.Right, h), endColor) > 50, "end guide goes when hidden");
 
         tasks[1].CampaignId = tasks[2].CampaignId = "C1";
         host.Chart.SetCampaignHighlightSettings(new CampaignHighlightSettings { Enabled = true, SolidColor = SKColors.Lime });
@@ -60,6 +74,10 @@
         // is outside C1.
         Assert.True(ChartHost.Count(shot, SKRect.Inflate(cut, 6, 6), Color.Lime) > 20, "campaign band by its first task");
         Assert.Equal(0, ChartHost.Count(shot, SKRect.Inflate(assemble, 6, 6), Color.Lime));
+        // A band left round the cut bar could cover a stray split-set border there, so it has to be
+        // gone before the next check.
+        host.Chart.SetCampaignHighlightSettings(new CampaignHighlightSettings { Enabled = false, SolidColor = SKColors.Lime });
+        Assert.Equal(0, Pixels(SKRect.Inflate(cut, 6, 6), Color.Lime));
 
         tasks[3].SplitGroupKey = tasks[6].SplitGroupKey = "S";
         host.Chart.SetSplitSetBorderSettings(new SplitSetBorderSettings { Enabled = true, Color = SKColors.Red });
@@ -69,6 +87,8 @@
         // 1.
         Assert.True(ChartHost.Count(shot, SKRect.Inflate(assemble, 4, 4), Color.Red) > 20, "split-set border round its member");
         Assert.Equal(0, ChartHost.Count(shot, SKRect.Inflate(cut, 4, 4), Color.Red));
+        host.Chart.SetSplitSetBorderSettings(new SplitSetBorderSettings { Enabled = false, Color = SKColors.Red });
+        Assert.Equal(0, Pixels(SKRect.Inflate(assemble, 4, 4), Color.Red));
 
         // Starting task 5 a day after task 1 makes it overlap task 1 in the same lane, and blue
         // appears only between task 5's left edge and task 1's right edge.
@@ -76,8 +96,16 @@
         host.Chart.SetOverlapHighlightSettings(new OverlapHighlightSettings { Enabled = true, Color = SKColors.Blue });
         cut = host.Bar(1);
         var overlap = new SKRect(host.Bar(5).Left, cut.Top, cut.Right, cut.Bottom);
-        Assert.True(ChartHost.Count(host.Snapshot(), overlap, Color.Blue) > 20, "overlap strip where the two bars overlap");
-        Assert.Equal(0, ChartHost.Count(host.Snapshot(), new SKRect(cut.Left, cut.Top, overlap.Left - 1, cut.Bottom), Color.Blue));
+        // Without room to the left of the strip, the zero count there would say nothing.
+        Assert.True(overlap.Left > cut.Left + 2, "the strip starts inside the cut bar");
+        var beforeOverlap = new SKRect(cut.Left, cut.Top, overlap.Left - 1, cut.Bottom);
+        var afterOverlap = new SKRect(cut.Right + 1, cut.Top, host.Canvas.Width, cut.Bottom);
+        shot = host.Snapshot();
+        Assert.True(ChartHost.Count(shot, overlap, Color.Blue) > 20, "overlap strip where the two bars overlap");
+        Assert.Equal(0, ChartHost.Count(shot, beforeOverlap, Color.Blue));
+        Assert.Equal(0, ChartHost.Count(shot, afterOverlap, Color.Blue));
+        host.Chart.SetOverlapHighlightSettings(new OverlapHighlightSettings { Enabled = false, Color = SKColors.Blue });
+        Assert.Equal(0, Pixels(overlap, Color.Blue));
     }
 
     [Fact]
